When the localization resource manager cannot be built, the failure does not stay with the string lookups. It breaks the whole ProjResourceMgrFact type: even reading DEFAULT_US_ENGLISH_CULTURE throws, and GetDotNetGeneratedString can throw although it promises to return the key on any failure.

A broken or missing localization resource should affect only lookups that need it. The US English culture must stay readable, and GetDotNetGeneratedString must always fall back to the key. Both GetString overloads should keep failing with the same exception type and underlying cause as today, and the manager should still be attempted only once.

The resource manager is created in a static field initializer of ProjResourceMgrFact. The comment above that field says the constructor throws when the assembly does not hold exactly one localization resource. An exception in a static field initializer does not belong to the field alone: the runtime marks the whole type as failed and answers every later access to its static fields with a TypeInitializationException. That state lasts for the life of the process.

DEFAULT_US_ENGLISH_CULTURE is a static field of the same type, so it suffers although it needs nothing from the resources. Its own initializer succeeds, then the manager's throws, and a caller who only wants the en-US culture gets an exception about a type initializer. That is the clearest sign that the two do not belong in the same all-or-nothing step.

The second symptom is subtler. GetDotNetGeneratedString wraps its lookup in a try and its comment says any failure returns the key. But for plain field initializers, without a static constructor, the runtime may run them at any moment up to the first field access. That includes a point before the try block is entered, for instance while the method is being prepared to run. If the manager's constructor throws there, the catch never sees it. Whether the fallback works then depends on the runtime's timing, which is not something a display helper should rest on.

Take an assembly with two localization resources and the key "Save". Today GetDotNetGeneratedString("Save") returns "Save" if the initializer happens to run inside the try, and throws TypeInitializationException if it runs earlier. Reading DEFAULT_US_ENGLISH_CULTURE throws that same exception. With the manager built on demand, the first call enters the try, asks for the manager, catches the failure and returns "Save" every time, and the culture field simply yields en-US.

So I move construction out of the type initializer and into a private method, GetResourceMgr, which all three lookups call. What remains in the initializers here is the culture and the lock object, neither of which touches resources. The private SyncRoot object already sits beside the manager field without guarding anything in these lines, and it is the natural lock for building the manager exactly once when several threads ask at the same time.

A nested holder class with its own static initializer would be shorter. I decide against it because it leans on the very initializer timing rules that cause the trouble: it would need an explicit static constructor to be exact, and someone tidying up later could drop that without noticing the effect. Explicit construction inside a method makes it plain that the failure arises where the catch can reach it.

The next question is what happens after a failure. The simplest lazy code leaves the field null and tries again on each call. The embedded resources of a loaded assembly do not change, so a retry can hardly succeed, yet it would repeat the constructor's work for every label on a screen. Today the attempt happens once, and I want to keep that, so the exception goes into projResourceMgrFailure and later calls skip construction.

For the two GetString overloads the failure must still surface, because they have no fallback. At present their callers get a TypeInitializationException naming ProjResourceMgrFact, with the constructor's exception inside it. I throw the same type with the same type name and the same inner exception. Raising that type by hand is slightly unusual, but any caller that already catches it or reads its inner exception keeps working, and creating a fresh one around the stored cause avoids rethrowing one shared object from many threads. In the example above, GetString("Save") throws TypeInitializationException both before and after. I also state this in the doc comments of both overloads, since they are now the public members among these that can fail for this reason.

With a healthy assembly nothing changes in the results. GetString("Save") asks the same kind of manager, built from the same assembly, for the same key. The lookups stay directly in the public methods instead of moving into the new one, so the manager is still called from the same places; the NoInlining attributes hint that somebody cares about that. The only difference in timing is that the manager comes to life at the first lookup and not when the type initializes. The cost is an uncontended lock per lookup, which should be small beside a resource lookup.

One thing I leave alone is what the manager returns for a key it does not know. The comment in GetDotNetGeneratedString promises a non-null string, and whether that holds for an unknown key depends on ProjResourceMgr, which still has to be checked. It is a separate question from a manager that cannot be built, and mixing the two would blur what this work is for.

A test should pin down the failing case with an assembly that holds no localization resource, or two. There, the culture field must read as en-US, GetDotNetGeneratedString must return its key on the first and on a repeated call, and both GetString overloads must throw TypeInitializationException whose inner exception is the same object each time. That last check also proves that construction is not repeated. For the healthy case, a few lookups started in parallel should all return the right text.

@@ -12,15 +12,21 @@
 		}
 
 
+		/// <exception cref="TypeInitializationException">
+		/// The resource manager could not be built; the inner exception holds the cause.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetString(string key)
 		{
-            return projResourceMgr.GetString(key);
+            return GetResourceMgr().GetString(key);
 		}
 
+		/// <exception cref="TypeInitializationException">
+		/// The resource manager could not be built; the inner exception holds the cause.
+		/// </exception>
 		public static string GetString(System.Globalization.CultureInfo culture, string key)
 		{
-            return projResourceMgr.GetString(culture, key);
+            return GetResourceMgr().GetString(culture, key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,8 +36,9 @@
 			try
 			{
                 // Any failure returns the key itself, so callers always get a non-null string to
-                // show.
-                value = projResourceMgr.GetDotNetGeneratedString(key);
+                // show. The manager is fetched inside the try, so that a failure to build it is
+                // covered as well.
+                value = GetResourceMgr().GetDotNetGeneratedString(key);
 			}
 			catch(Exception)
 			{
@@ -42,13 +49,52 @@
 
         public static System.Globalization.CultureInfo DEFAULT_US_ENGLISH_CULTURE = new System.Globalization.CultureInfo("en-US");
 
+        /// <summary>
+        /// Guards projResourceMgr and projResourceMgrFailure.
+        /// </summary>
         private static readonly object SyncRoot = new Object();
 
         /// <summary>
-        /// The resource manager is built once from this assembly; its constructor throws when the
-        /// assembly does not hold exactly one localization resource.
+        /// The resource manager, or null as long as it has not been built. It has no initializer
+        /// on purpose: an exception there would make every static field of this class unusable.
         /// </summary>
-        static ProjResourceMgr projResourceMgr = new ProjResourceMgr(Assembly.GetAssembly(typeof(ProjResourceMgrFact)));
+        static ProjResourceMgr projResourceMgr;
+
+        /// <summary>
+        /// The exception that stopped the resource manager from being built, or null.
+        /// </summary>
+        static Exception projResourceMgrFailure;
+
+        /// <summary>
+        /// Returns the resource manager, which is built once from this assembly at the first
+        /// lookup. Its constructor throws when the assembly does not hold exactly one localization
+        /// resource. That failure is kept and reported to every lookup without another attempt.
+        /// </summary>
+        private static ProjResourceMgr GetResourceMgr()
+        {
+            lock(SyncRoot)
+            {
+                if(projResourceMgr == null && projResourceMgrFailure == null)
+                {
+                    try
+                    {
+                        projResourceMgr = new ProjResourceMgr(Assembly.GetAssembly(typeof(ProjResourceMgrFact)));
+                    }
+                    catch(Exception ex)
+                    {
+                        projResourceMgrFailure = ex;
+                    }
+                }
+
+                if(projResourceMgrFailure != null)
+                {
+                    // the same exception type that a failing static initializer gives to callers
+                    throw new TypeInitializationException(typeof(ProjResourceMgrFact).FullName, projResourceMgrFailure);
+                }
+
+                return projResourceMgr;
+            }
+        }
 
 		/// <summary>
 		/// Sets the private process-wide default culture fields of CultureInfo through reflection.
